In the wave missions, every enemy of a wave appears in the same instant, half a second after the wave begins. A large wave is therefore a single wall of planes, and a mission variant can only soften it by shrinking the wave. Let a mission variant bring a wave in as smaller batches spaced over time. A wave must not count as cleared while some of its enemies have yet to arrive, and a player who clears the field early should not have to wait out the full gap. Missions that do not ask for this must play exactly as they do now.

CreateAI asks dataContainer for the groups of the current wave, walks through them, and calls GameObjectCreator.CreateUnit for each unit inside the same nested loop. Nothing in that loop waits, so the whole wave arrives in one frame. The only pacing is the 0.5f that DelayCreateAI passes to Invoke, and it moves the whole wave rather than spreading it out. A variant that wants a big wave to build up has no hook for that.

The variants shape where the option belongs. MissionController_T2 to MissionController_T6 derive from this class and override InitAiUnitsData, and BattleManager attaches the controller with AddComponent at run time. A serialized inspector field would be awkward, because nobody gets to set it on a component that is created in code. A protected virtual property follows the pattern InitAiUnitsData already sets, and a subclass can adopt it in one line.

I want two such properties: SpawnBatchSize, which says how many units arrive together, and SpawnBatchInterval, which gives the seconds between batches. A size of 0 or less means the whole wave at once, and 0 is the default, so no existing variant changes until it opts in. The interval defaults to 10 seconds, so a subclass that only sets a size still gets sensible pacing. The interval has no effect while the size is 0.

I considered making each group in the wave table a batch of its own, since CreateAI already iterates over groups. That ties pacing to how the table happens to be written: a wave made of one group of eight planes could never be split. It would also make the table's groups mean two things. Counting units is independent of the grouping and keeps the table's order.

A coroutine would be the other obvious way to spread out the loop. The timed steps here run through Invoke, and the header comment states that CancelInvoke in Finish stops them. CancelInvoke does not stop a coroutine, so a mission that ended between batches could keep producing enemies unless Finish learned about it too. Staying with Invoke means a pending batch is stopped by the mechanism that already stops a pending wave. The cost is one more method name held in a string, so the header comment has to warn about renaming SpawnNextBatch as well.

The units still to come need to be held somewhere between timer calls. I use a queue of UnitPos, because CreateAI already builds that type for each unit. CreateAI fills in what does not depend on the moment of arrival, namely specificType, grade and camp, and enqueues the result. Position and rotation wait until the unit is actually spawned. If the rotation were computed up front, a batch arriving twenty seconds later would face the place the player has long since left.

Spawn point numbers need the same care. Today aiCount is local to CreateAI and passes aiCount + 1 to GetAIPoint, so the units of a wave use points 1, 2, 3 and so on. If each batch counted from zero again, every batch would appear at the first few points. A spawnedCount field, reset when a wave is created and raised per unit, keeps the numbering running through all batches of the wave.

Take a wave with a group of three and a group of two. Under the present code, half a second after DelayCreateAI all five units are created in one frame at points 1 to 5. With the default size of 0, the new code queues five entries and SpawnNextBatch takes all five at once, again at points 1 to 5, in the same frame and order. With a size of 2 and the default interval, points 1 and 2 are used at 0.5 seconds, points 3 and 4 at 10.5 seconds, and point 5 at 20.5 seconds. The last batch is simply smaller, because the size is capped by what is left in the queue.

The part that would break if I changed only the spawning is WaveCompleteOrMissionFinish. It asks battleMgr whether any mission target exists, and if none does while the mission is still being fought, it shows the wave-complete banner and schedules NextWave. In the example with a size of 2, shooting down the first pair at four seconds would announce the wave as cleared with three planes still to come. So an empty field has to mean the end of the wave only when the queue is empty too.

In that situation I do not want to just return, since the player would circle an empty sky until the timer ran out. Instead the next batch is brought forward: the running timer is cancelled and SpawnNextBatch is scheduled after the same half second that precedes a new wave. In the example, points 3 and 4 are used at 4.5 seconds rather than 10.5, and the final unit follows ten seconds after that, at 14.5, unless the field is cleared again first. I keep the short delay rather than spawning directly from OnAIDestroy, so that new units are not created while a destroy event is still being handled. That half second then has two uses, so it becomes a constant, SpawnDelay.

Cancelling before scheduling matters. If the old timer survived, the batch brought forward would be followed by another one at the old time, and the spacing would collapse. ScheduleNextBatch therefore always cancels first, so at most one batch timer is pending. The one wrinkle is that a field cleared within the last half second before a timer would fire gets its batch slightly later than planned, by less than half a second. I accept that in exchange for a single simple rule.

The check for waiting units goes after the existing isFighting test. A destroy event that arrives once the mission is over must not start a new batch timer, and that order gives the protection without a second test. An empty wave still has to work as well: when the table yields no units, the queue is empty, the warning is logged as before, and WaveCompleteOrMissionFinish is called directly so that the mission moves on. That path returns before any spawning.

One existing behaviour I leave alone: if a further destroy event arrives during the countdown after a wave is cleared, the method schedules NextWave a second time. That is a separate question from batching and deserves its own decision. The batching does not widen it, because NextWave is only scheduled from there once the queue is empty.

A test should first pin down the default: five units, one frame, points 1 to 5, and no batch timer left behind. A small subclass returning a size of 2 should then show batches of two, two and one with continuing point numbers, no wave-complete banner while units are queued, and an early batch when the field is cleared. It should also check that ending the mission between batches produces no further enemies. That last case rests on Finish calling CancelInvoke without a name, as the header comment suggests, and it is worth confirming in play.

@@ -1,10 +1,13 @@
 /*
  * Runs a wave-based EF5 mission: after the base setup it spawns the player, then NextWave raises
  * the wave counter, records the waves passed, and either ends the mission or spawns that wave's
- * enemies half a second later. Each AIDestroy event checks for remaining mission targets and, once
- * none are left, schedules the next wave. Timed steps use Invoke with method names as strings, so
- * renaming NextWave or CreateAI breaks scheduling silently, and CancelInvoke in Finish stops them.
+ * enemies half a second later, all at once or in batches when SpawnBatchSize is overridden. Each
+ * AIDestroy event checks for remaining mission targets and, once none are left, brings the next
+ * batch forward or, with no units waiting, schedules the next wave. Timed steps use Invoke with
+ * method names as strings, so renaming NextWave, CreateAI or SpawnNextBatch breaks scheduling
+ * silently, and CancelInvoke in Finish stops them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MyDebug;
 
@@ -24,6 +27,18 @@
         set { __currentWave.Value = value; }
     }
 
+    /// <summary> Seconds before a new wave, or a batch brought forward, appears. </summary>
+    private const float SpawnDelay = 0.5f;
+    /// <summary>
+    /// Units of the current wave that have not arrived yet. Position and rotation are filled in
+    /// when a unit is spawned, so a late batch still faces the player.
+    /// </summary>
+    private readonly Queue<UnitPos> pendingUnits = new Queue<UnitPos>();
+    /// <summary>
+    /// Units of the current wave already spawned, across all of its batches.
+    /// </summary>
+    private int spawnedCount;
+
 
     void Start()
     {
@@ -42,6 +57,24 @@
     protected virtual void InitAiUnitsData()
     {
         dataContainer = AiUnitMgr_T1.Inst.DataContainer;
+    }
+
+    /// <summary>
+    /// How many units of a wave arrive together. Zero or less brings in the whole wave at once;
+    /// subclasses override this to split their waves into batches.
+    /// </summary>
+    protected virtual int SpawnBatchSize
+    {
+        get { return 0; }
+    }
+
+    /// <summary>
+    /// Seconds between two batches of the same wave. Only used when SpawnBatchSize splits the
+    /// wave; clearing the battlefield brings the next batch forward.
+    /// </summary>
+    protected virtual float SpawnBatchInterval
+    {
+        get { return 10f; }
     }
 
     /// <summary> 
@@ -116,13 +149,13 @@
 
     private void DelayCreateAI()
     {
-        Invoke("CreateAI", 0.5f);
+        Invoke("CreateAI", SpawnDelay);
     }
 
     /// <summary> 生成AI </summary>
     private void CreateAI()
     {
-        int aiCount = 0;
+        spawnedCount = 0;
 
         var aiUnitList = dataContainer.GetAiUnitList(currentWave); // 获取当前波次的 AI 机群
 
@@ -134,34 +167,75 @@
                 pos.specificType = SpecificType.Planes;
                 pos.grade = aiUnit.level;
                 pos.camp = Camps.Red;
-                // Spawn points are numbered from 1, one per unit across all groups of the wave,
-                // and each unit is turned to face the player.
-                pos.position = DataMgrSingleton<BirthPointMgr>.Inst.GetAIPoint(gameMode, aiCount + 1);
-                pos.rotation = Quaternion.LookRotation(MonoSingleton<GameInfo>.inst.PlayerPosition - pos.position);
-
-                GameObjectCreator.CreateUnit(pos);
-                aiCount++;
-            }
-        }
-
-        if (aiCount == 0)
+
+                pendingUnits.Enqueue(pos);
+            }
+        }
+
+        if (pendingUnits.Count == 0)
         {
             MyDebug.Debug.LogWarning("任务模式,波次:" + currentWave + "  没有配置 NPC!");
             // An empty wave would never raise an AIDestroy event, so progress is triggered here
             // directly.
             WaveCompleteOrMissionFinish();
-        }
+            return;
+        }
+
+        SpawnNextBatch();
+    }
+
+    /// <summary>
+    /// Spawns the next batch of waiting units and schedules the one after it, if any are left.
+    /// </summary>
+    private void SpawnNextBatch()
+    {
+        int batchSize = pendingUnits.Count;
+        if (SpawnBatchSize > 0)
+        {
+            batchSize = Mathf.Min(SpawnBatchSize, batchSize);
+        }
+
+        for (int i = 0; i < batchSize; i++)
+        {
+            UnitPos pos = pendingUnits.Dequeue();
+            // Spawn points are numbered from 1, one per unit across all groups and batches of the
+            // wave, and each unit is turned to face the player.
+            pos.position = DataMgrSingleton<BirthPointMgr>.Inst.GetAIPoint(gameMode, spawnedCount + 1);
+            pos.rotation = Quaternion.LookRotation(MonoSingleton<GameInfo>.inst.PlayerPosition - pos.position);
+
+            GameObjectCreator.CreateUnit(pos);
+            spawnedCount++;
+        }
+
+        if (pendingUnits.Count > 0)
+        {
+            ScheduleNextBatch(SpawnBatchInterval);
+        }
+    }
+
+    private void ScheduleNextBatch(float delay)
+    {
+        // Only one batch timer may be pending, otherwise a batch brought forward would be followed
+        // by another one at the old time.
+        CancelInvoke("SpawnNextBatch");
+        Invoke("SpawnNextBatch", delay);
     }
 
 
     private void WaveCompleteOrMissionFinish()
     {
-        // The wave ends only when no mission target enemy remains; the banner and the next-wave
-        // delay share the XP and fixed wait times.
+        // The wave ends only when no mission target enemy remains and no unit is waiting to
+        // arrive; the banner and the next-wave delay share the XP and fixed wait times.
         if (!battleMgr.IsMissionTargetExist(MonoSingleton<GameInfo>.inst.enemyUnitMangerList))
         {
             if (isFighting == false)
             {
+                return;
+            }
+            if (pendingUnits.Count > 0)
+            {
+                // The battlefield is clear but the wave is not over: skip the rest of the gap.
+                ScheduleNextBatch(SpawnDelay);
                 return;
             }
             MonoSingleton<BattlefieldMsgNotifier>.inst.ShowWaveCompeleteInfo(currentWave, BattlefieldMsgNotifier.XpTotalTime+BattlefieldMsgNotifier.WaveFixedWaitTime);
